Once a quick match has been started on JRoomManager, the caller has no way to give it up. A player who backs out of the matching screen has to wait until the match succeeds or fails, and no new match can start meanwhile.

Please add a public CancelQuickMatch() that abandons the match at any stage and lets a new one start straight away. It should return whether there was a match to cancel. A cancelled match must not raise OnQuickMatchResult, and its late replies must never disturb whatever runs next. Matches that are not cancelled should behave as they do now.

Quick match is a small state machine held in m_ProcessingState. QuickMatch sends a request and moves to QuickMatchRequest, a reply moves it on, and polling then goes back and forth between QuickMatchCheckResponse and QuickMatchWaitingResponse. The comment on the field says plainly that the request and waiting states block a new QuickMatch until a callback moves them on. The header names only two endings, success or running out of checks, with random waits of 3 to 10 seconds between polls. A caller who loses interest has no third option.

The obvious answer is a method that sets m_ProcessingState back to None. That is not enough, because both callbacks write the state unconditionally. QuickMatchRequestCallback begins by setting the ticket to "-1" and the state to QuickMatchRequestDone, and QuickMatchResultCallback begins by setting QuickMatchCheckResponse. Neither asks whether anyone still wants the reply. A reply arriving after a bare reset therefore brings the abandoned match back to life.

Checking the state inside the callbacks, for instance accepting a request reply only in QuickMatchRequest, is the next idea. It covers a cancel followed by silence, but not a cancel followed at once by a second match. The second match is in QuickMatchRequest too, so the first match's reply passes the check and is taken for the second one's. The state says what kind of reply is awaited, not which match it belongs to.

So each reply needs an identity. I keep an integer, m_QuickMatchSerial, copy it into a local before each request, and let a lambda hand that copy to the callback along with the three arguments the connector supplies. The callback compares it with the current value and returns early when they differ. Both callbacks are private and take the number as an extra first parameter, so nothing public changes shape.

The number goes up only in CancelQuickMatch, not at the start of every match. Only replies to a cancelled match have to be dropped, so this is sufficient, and it means that without a cancel the comparison always succeeds and the callbacks go on to the same assignments as today. It also keeps a reply valid if some other work has changed m_ProcessingState in the meantime, which a state check would have altered.

Take two matches with the number starting at 0. Match A sends its request carrying 0, the player cancels and the number becomes 1, then match B sends its request carrying 1. Now A's reply arrives with response code 500. With the present callback and a bare reset, the ticket becomes "-1" and the state becomes QuickMatchRequestDone, so B probably gets reported as a failed request although its own answer is still on the way. With the comparison, 0 differs from 1, the callback logs and returns, and B stays in QuickMatchRequest with its ticket untouched.

The polling side works the same way. Suppose a poll is out, the state is QuickMatchWaitingResponse and the number is 4. If nobody cancels, a reply with code 500 carries 4, matches, and puts the state back to QuickMatchCheckResponse exactly as now. If the player cancels first, the number is 5, the reply is dropped and the state stays None. If a room refresh has since taken the state to Processing, that survives too, where the present first assignment would overwrite it.

There is a subtler problem with the payload. Both requests pass m_TmpRequestData, a single dictionary that is cleared and refilled before each use. Until now a match has had only one of its requests outstanding at a time, so sharing was harmless. After a cancel, a new match can refill the dictionary while the old request is possibly still queued. Whether the connector keeps the reference or copies it still has to be checked, so I do not rely on either: cancelling gives the field a new dictionary and leaves the old one to the abandoned request.

CancelQuickMatch acts on the five quick-match states and returns false for everything else, which means None and Processing. Processing belongs to other work, and a matching screen has no business clearing it. QuickMatchDone is included on purpose: there the result has arrived but is waiting to be raised, and a player who cancels in that gap should not be thrown into a room. Setting the state to None keeps the event from being raised on a later update. The ticket and result are emptied too, so nothing of the old match lingers.

I raise no OnQuickMatchResult on cancel. The event's failure form would be possible, but existing listeners probably show an error for a failure, and the caller who cancels already has the return value. I also send nothing to the server, since I know of no request type for withdrawing a ticket. The server may go on matching that ticket for a while, and the method's comment says that it is not told, so nobody assumes otherwise.

One assumption concerns threads. The comparison and the assignments after it are not atomic, so they hold only if the connector calls back on the main thread, where CancelQuickMatch would also be called. That is probably the case but worth confirming. The header, the comment on the state field and the one above the poll request each describe a flow that only callbacks can move on, so they need to mention the cancel as well.

Tests should pin down the stale replies above all. Cancel in QuickMatchRequest, start a second match, deliver the first reply and check that the second is undisturbed and still accepts its own. Do the same with a poll outstanding. Cancel in QuickMatchDone and check that the event never fires. Call cancel with nothing running, and again during a refresh, and expect false with the state unchanged. Finally, run an uncancelled match to its end, since its replies must all still be accepted.

@@ -5,7 +5,8 @@
  * sends the request, and the callback stores a ticket. FixedUpdate then polls for the result at
  * random 3–10 second intervals until it succeeds or runs out of checks. Connector callbacks only
  * set the state and data. FixedUpdate raises OnQuickMatchResult, and the single m_ProcessingState
- * field keeps quick-match and refresh work from overlapping.
+ * field keeps quick-match and refresh work from overlapping. CancelQuickMatch ends a match early;
+ * replies that still arrive for it are dropped.
  */
 using JCore.MiniJSON;
 using System.Collections.Generic;
@@ -55,19 +56,26 @@
 		/// <summary>
 		/// Only QuickMatchRequestDone, QuickMatchCheckResponse and QuickMatchDone make FixedUpdate
 		/// act. The request and waiting states just block a new QuickMatch until a callback moves
-		/// them on.
+		/// them on or CancelQuickMatch clears them.
 		/// </summary>
 		private RoomManagerState		m_ProcessingState = RoomManagerState.None;
 		List<GameRoom>					m_Database = new List<GameRoom>();
 
 		/// <summary>
 		/// Reused payload for quick-match requests; it is cleared before each use so keys from the
-		/// previous request do not carry over.
+		/// previous request do not carry over. CancelQuickMatch replaces it, because an abandoned
+		/// request may still hold the old one.
 		/// </summary>
 		Dictionary<string, string>		m_TmpRequestData = new Dictionary<string, string>();
 
 		// Quick Match processing
 		private string					m_QuickMatchRequestTicket = null;
+
+		/// <summary>
+		/// Goes up with every cancelled match. Each request carries the value it was sent under, so
+		/// a reply with an older value belongs to a cancelled match.
+		/// </summary>
+		private int						m_QuickMatchSerial = 0;
 
 		/// <summary>
 		/// The sixth timer expiry ends the match as failed, so at most five result polls are sent
@@ -256,10 +264,12 @@
 
 			m_TmpRequestData.Clear();
 			m_TmpRequestData["reqid"] = m_QuickMatchRequestTicket;
+			int serial = m_QuickMatchSerial;
 			// If the connector refuses, the state stays QuickMatchCheckResponse and the timer set
 			// above retries at the next expiry; on success FixedUpdate idles until
-			// QuickMatchResultCallback runs.
-			if (JClientV2.JServerConnector.GetInstance().Request(JClientV2.JServerRequestTypeEnum.JServiceMpMatchingResult, m_TmpRequestData, QuickMatchResultCallback))
+			// QuickMatchResultCallback runs or the match is cancelled.
+			if (JClientV2.JServerConnector.GetInstance().Request(JClientV2.JServerRequestTypeEnum.JServiceMpMatchingResult, m_TmpRequestData,
+				(requestType, responseCode, data) => QuickMatchResultCallback(serial, requestType, responseCode, data)))
 			{
 				m_ProcessingState = RoomManagerState.QuickMatchWaitingResponse;
 			}
@@ -435,7 +445,9 @@
 
 			m_QuickMatchRequestTicket = string.Empty;
 			m_QuickMatchResult = string.Empty;
-			if (JClientV2.JServerConnector.GetInstance().Request(JClientV2.JServerRequestTypeEnum.JServiceMpMatchingRequest, m_TmpRequestData, QuickMatchRequestCallback))
+			int serial = m_QuickMatchSerial;
+			if (JClientV2.JServerConnector.GetInstance().Request(JClientV2.JServerRequestTypeEnum.JServiceMpMatchingRequest, m_TmpRequestData,
+				(requestType, responseCode, data) => QuickMatchRequestCallback(serial, requestType, responseCode, data)))
 			{
 				m_ProcessingState = RoomManagerState.QuickMatchRequest;
 				return true;
@@ -444,10 +456,48 @@
 			return false;
 		}
 
-		private void QuickMatchResultCallback(JClientV2.JServerRequestTypeEnum arg1, int responseCode, string data)
-		{
-			// Any reply sends the flow back to polling. Only a 200 whose body is neither of the
-			// two not-found/not-ready strings is taken as the result.
+		/// <summary>
+		/// Abandons the quick match in progress, whatever its stage, so that a new one can start at
+		/// once. Returns false and changes nothing when no quick match is tracked.
+		/// OnQuickMatchResult is not raised for the cancelled match. The server is not told; its
+		/// late replies are dropped here.
+		/// </summary>
+		public bool CancelQuickMatch()
+		{
+			switch (m_ProcessingState)
+			{
+				case RoomManagerState.QuickMatchRequest:
+				case RoomManagerState.QuickMatchRequestDone:
+				case RoomManagerState.QuickMatchCheckResponse:
+				case RoomManagerState.QuickMatchWaitingResponse:
+				case RoomManagerState.QuickMatchDone:
+					break;
+				default:
+					// Idle, or busy with work that is not a quick match.
+					return false;
+			}
+
+			// Replies still on their way carry the old value and are ignored by the callbacks.
+			m_QuickMatchSerial++;
+			m_TmpRequestData = new Dictionary<string, string>();
+			m_QuickMatchRequestTicket = string.Empty;
+			m_QuickMatchResult = string.Empty;
+			m_ProcessingState = RoomManagerState.None;
+
+			JCore.JLog.Log(JCore.JLog.Channel.Info, "[JRoomManager] Quick Match Cancelled");
+			return true;
+		}
+
+		private void QuickMatchResultCallback(int serial, JClientV2.JServerRequestTypeEnum arg1, int responseCode, string data)
+		{
+			if (serial != m_QuickMatchSerial)
+			{
+				JCore.JLog.Log(JCore.JLog.Channel.Info, "[JRoomManager]QuickMatchResultCallback ignored, match was cancelled");
+				return;
+			}
+
+			// Any reply to the current match sends the flow back to polling. Only a 200 whose body
+			// is neither of the two not-found/not-ready strings is taken as the result.
 			m_ProcessingState = RoomManagerState.QuickMatchCheckResponse;
 
 			if (responseCode == 200)
@@ -463,8 +513,14 @@
 			JCore.JLog.Log(JCore.JLog.Channel.Info, "[JRoomManager]QuickMatchResultCallback " + data);
 		}
 
-		private void QuickMatchRequestCallback(JClientV2.JServerRequestTypeEnum arg1, int responseCode, string data)
-		{
+		private void QuickMatchRequestCallback(int serial, JClientV2.JServerRequestTypeEnum arg1, int responseCode, string data)
+		{
+			if (serial != m_QuickMatchSerial)
+			{
+				JCore.JLog.Log(JCore.JLog.Channel.Info, "[JRoomManager]QuickMatchRequestCallback ignored, match was cancelled");
+				return;
+			}
+
 			// Starts as the failure sentinel and is replaced only when a 200 body begins with '0'.
 			m_QuickMatchRequestTicket = "-1";
 			m_ProcessingState = RoomManagerState.QuickMatchRequestDone;
